A constraint rule cannot say which of its data object arguments really need fresh values: a refresh is requested on every one of them. A rule that uses an argument only for, say, its limits or description causes refresh traffic it has no use for. Let a derived rule leave out individual arguments, with requests and withdrawals still matching. Existing rules must behave as they do today.

RefreshDesiredOnArguments goes through the arguments of a rule and tests two things: that the argument is a data object, and that it is not already in _refreshedArguments. If both hold, it calls RefreshDesired on the argument and records it. The rule itself has no say in this. A constraint knows best whether it reads the live value of an argument or only something that rarely changes, yet there is no point at which it can express that.

The method is virtual, so a derived rule could replace it entirely. That is a poor answer, because the override would have to repeat the loop, the data object test and the bookkeeping in _refreshedArguments, and any slip there leaves requests and withdrawals out of step. Opening the list to subclasses would only spread that risk. I prefer one small protected virtual method, IsRefreshRequired, that answers a single question about a single argument and returns true by default. The base class keeps the loop and the record, and existing rules need no change. The container calls both the request and the withdrawal method on its rules, and those calls stay as they are.

Take a rule with two data object arguments, A and B, where only A's live value matters. Today the first call sends RefreshDesired to both, and _refreshedArguments holds two entries. If the rule returns false for B, the same call sends the request to A only, and the list holds just A. A second call does nothing for A in either case, since it is already recorded. For a rule that does not override the method, both A and B are still asked, exactly as now.

The order of the two tests matters. I check the record first and ask the rule second, so the rule is consulted only about data objects with no outstanding request. An argument the rule declines is never recorded, so it should not receive a withdrawal for a request it never got, and it is offered again on the next call. That lets a rule change its mind from no to yes. A change from yes to no takes effect only after the list is cleared, because an issued request should stand until it is withdrawn; the remarks on the new method say when it is called. The comment beside the Clear call speaks of asking every argument again, which no longer holds once a rule may decline some, so it needs rewording, as does the summary of the request method.

A test should use a small derived rule that declines one of two data object arguments and count the calls on each: one request and one withdrawal for the accepted argument, none of either for the declined one. A second case without an override should pin down that both arguments are asked once, even when the request is repeated. A third should flip the answer from no to yes between two calls and expect the late request.

@@ -78,7 +78,24 @@
         }
 
         /// <summary>
-        /// Requests a refresh on each argument that is a data object and has not yet been refreshed.
+        /// Decides whether this rule needs refreshed values from the given argument.
+        /// </summary>
+        /// <remarks>
+        /// Override this to leave out arguments whose live value the rule does not use. It is called
+        /// only for data objects that have no outstanding refresh request from this rule. An argument
+        /// that is left out is not recorded, so it is offered again with the next refresh request.
+        /// The subscriptions of the rule are not affected.
+        /// </remarks>
+        /// <param name="argument">The argument, which is always a data object.</param>
+        /// <returns>true if a refresh shall be requested; true for every argument by default.</returns>
+        protected virtual bool IsRefreshRequired(IAttribute argument)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Requests a refresh on each argument that is a data object, has not yet been refreshed
+        /// and is required by <see cref="IsRefreshRequired"/>.
         /// </summary>
         public virtual void RefreshDesiredOnArguments()
         {
@@ -90,7 +107,8 @@
                     // implement IRefreshRelation.
                     if (target.IsDataObject)
                     {
-                        if (!_refreshedArguments.Contains(target))
+                        // The record is checked first: an issued request stands until it is withdrawn.
+                        if (!_refreshedArguments.Contains(target) && IsRefreshRequired(target))
                         {
                             (target as IRefreshRelation).RefreshDesired();
                             _refreshedArguments.Add(target);
@@ -114,7 +132,8 @@
                         (target as IRefreshRelation).NoRefreshDesired();
                     }
                 }
-                // Cleared so that the next refresh request asks every argument again.
+                // Cleared so that the next refresh request considers every argument again and asks
+                // those that the rule requires.
                 _refreshedArguments.Clear();
             }
         }
